The plug-in's diagnostics are checked only in passing. Nothing confirms that each unknown protocol name and each dropped computer is named in the log, or that a good batch logs no such complaint. The deleted-policy test also waits for a log line that might have been written earlier. The tests should pin down the log's contents so that a wrong or missing diagnostic fails clearly.

Today the log is checked in three spots. TakingLogs looks for "Unknown protocol name: UpdateComputers". The unregistered-computer test looks for "Unable to find computer with name GHOST". The policy-cache test waits until the log contains "Unable to find policy " plus Run.PolicyGuid. Every one of these checks only that a line is present. None checks that a good batch stays quiet, or that a diagnostic names the right thing when there are several.

The weakest spot is the policy-cache test. It deletes the policy file, sends "b", and waits for the log line. It then asserts that "b" got no SMS. Run.Log() probably returns the whole log of the run so far. If an earlier step had already written "Unable to find policy …", the wait would return at once, and the empty-SMS check could run before "b" is handled at all. The fix is to assert, just before File.Delete, that the log does not yet hold that line. The wait then really stands for the deletion having been noticed. A comment next to the new assert explains why it is there.

The gaps are better covered by one new test than by stretching the existing ones. The existing tests are about delivery, and loading them with log checks would blur what each one proves. The new test sends two unknown protocols, "UpdateComputers" and "UpdatePolicies", and expects both names in the log. This shows the name in the message comes from the call and is not fixed text. It then sends a batch with two unregistered computers and no 1001 entry, followed by "c" on PC1, and waits on "c". I name the computers "GHOST-A" and "GHOST-B" on purpose. If one were called "GHOST" and the other "GHOST2", "Unable to find computer with name GHOST" would also match the second line, and the check would prove nothing. The same test asserts what must be absent: no "Unknown protocol name: InsertAgentLogs", no "Unable to find computer with name PC1", and no "Unable to find policy". Together these show that a good batch raises no false complaint.

Next to the GHOST assertion in the unregistered-computer test, I also assert that NEWPC is never reported as unfindable. NEWPC is resolved through its 1001 entry, so a line for it would mean the 1001 fallback logs a failure before it succeeds.

On expected values: with the default data, "c" on PC1 gets two SMS lines, one to "+100;+101" and one to "+300". The entries for GHOST-A and GHOST-B get none, and each is named once in the log. Under the current tests, a plug-in that logged "Unknown protocol name: InsertAgentLogs" on every normal batch would pass everything. Under the new test it fails with a message that quotes the offending text.

@@ -119,6 +119,34 @@
             // last and gives the wait its marker.
             Assert.Empty(run.Sms("c"));
             Assert.Contains("Unable to find computer with name GHOST", run.Log());
+            // NEWPC is resolved through its 1001 entry, so it must never be reported as missing.
+            Assert.DoesNotContain("Unable to find computer with name NEWPC", run.Log());
+        }
+
+        [Fact]
+        public void Log_NamesEachUnknownProtocolAndEachDroppedComputer_AndStaysQuietForAGoodEntry()
+        {
+            Run run = new Run(fixture);
+            Assert.Equal(true, run.Plugin.ProcessData("UpdateComputers", new List<OpCommon.AgentLogsEntry> { run.Entry("x") }));
+            Assert.Equal(true, run.Plugin.ProcessData("UpdatePolicies", new List<OpCommon.AgentLogsEntry> { run.Entry("y") }));
+
+            // Two unregistered computers and no 1001 entry; the names differ so that neither log
+            // line is a substring of the other. "c" on PC1 comes last and marks the batch handled.
+            run.Send(run.Entry("a", computer: "GHOST-A"), run.Entry("b", computer: "GHOST-B"), run.Entry("c"));
+            run.WaitForLastSend("c");
+            string log = run.Log();
+            Assert.Contains("Unknown protocol name: UpdateComputers", log);
+            Assert.Contains("Unknown protocol name: UpdatePolicies", log);
+            Assert.Contains("Unable to find computer with name GHOST-A", log);
+            Assert.Contains("Unable to find computer with name GHOST-B", log);
+
+            // The good entry and the handled protocol raise no complaint of their own.
+            Assert.DoesNotContain("Unknown protocol name: InsertAgentLogs", log);
+            Assert.DoesNotContain("Unable to find computer with name PC1", log);
+            Assert.DoesNotContain("Unable to find policy", log);
+            Assert.Empty(run.Sms("a"));
+            Assert.Empty(run.Sms("b"));
+            Assert.Equal(2, run.Sms("c").Count);
         }
 
         [Fact]
@@ -134,6 +162,8 @@
             run.WaitForLastSend("a");
             Assert.Equal(new List<string> { "+300" }, run.Sms("a"));
 
+            // The wait below is on a log line, so it must not be there before the policy is gone.
+            Assert.DoesNotContain("Unable to find policy " + Run.PolicyGuid, run.Log());
             File.Delete(run.PolicyFile);
             run.Send(run.Entry("b"));
             // With the policy file gone no SMS will come, so the wait is on the log line instead.
